In a model with many members, every visible member draws its text label and its operation curves in every viewport, and the only way to quiet the view is to hide whole members. Let the code that owns the conduit choose, separately for labels and for operation curves, whether they show for all members, only for selected ones, or for none. Expose this as `LabelDisplay` and `OperationCurveDisplay`, each taking `All`, `SelectedOnly` or `None`. The default stays `All`, so nothing looks different until someone asks. A new choice should show on the next redraw without a refresh. Shaded meshes and outlines are not affected.

The two drawing loops I care about are the ones over `_labels` and `_curves`. Each walks a dictionary keyed by color and draws everything in each group. Neither loop looks at anything but the key and the geometry, so a visible member that has a label and operation curves always gets both. There is no setting on the class that says otherwise. On a crowded model the text and the machining detail end up on top of each other, and the only lever is the visibility of the member itself, which takes its mesh and outline away as well.

What I want is a choice per kind of detail with three positions: everything, selected members only, nothing. A plain on/off flag would be smaller, but the middle position is the one that is really useful while working: the user picks a member and reads its label and operations without the neighbours shouting over it. Labels and operation curves get separate properties because somebody checking names and somebody checking cuts want opposite things. I use one small enum for both, nested in the conduit, since it has no meaning outside it.

The grouping already carries what the middle position needs. The summary on `GetHighlightColor` says that labels and operation curves are yellow when selected and otherwise white or black depending on the fill. A group whose key is `Color.Yellow` therefore holds only selected members, and the curve loop already relies on that key for its wider line. So the decision can be made once per group, from the key, in a small helper that sits beside the color rule it depends on. If the selection color ever changes, the helper has to change with it, and keeping the two adjacent makes that hard to miss.

The alternative is to filter while the groups are built, by asking each member's state for its selected flag. That is more explicit, but the groups are only rebuilt on a refresh, so changing the option would do nothing until one runs. Checking at draw time means the groups stay complete and a new value counts on the very next redraw. The setters do not trigger a redraw themselves; whoever changes the option asks the view to redraw, and I say in the property comments that no refresh is needed. The cost is one comparison per color group, not per member.

Take three visible members with labels: one selected, two unselected with dark fills. The label groups are yellow with one entity and white with two. The present loop draws all three labels. With `LabelDisplay` at `SelectedOnly`, the white group is skipped and one label is drawn; with `None`, both groups are skipped; with `All`, all three are drawn as now. If each of those members also has two operation curves, the curve loop draws six today. With `OperationCurveDisplay` at `SelectedOnly` it draws the two yellow ones, still 3 pixels wide, because the width choice further down is untouched.

A few edges are worth settling. When nothing is selected, `SelectedOnly` finds no yellow group and draws nothing, which is the right reading. Selection changes still reach the screen only after a refresh, as the header comment says, so `SelectedOnly` follows the selection as of the last refresh, exactly like the yellow color does. An enum value outside the three named ones falls through to drawing, which is the harmless side.

For existing callers nothing moves. The member control mode creates the conduit with no arguments, the constructor keeps its signature, and both properties start at `All`. The header comment does need a touch, because it says that `PostDrawObjects` draws the groups on every redraw, and that is no longer true without qualification.

A test should pin the decision for each of the three values against a yellow key and a white or black one, and that a fresh conduit reports `All` for both properties. It should also check that setting one property leaves the other alone. Whether a project can exercise the drawing itself outside a running Rhino still has to be checked; a manual look in a viewport, changing the value and redrawing without a refresh, probably covers that part.

@@ -2,7 +2,8 @@
  * Draws members in Rhino viewports as shaded meshes, text labels, operation curves and outlines.
  * Display data is cached per member id as members are added, and RefreshInternal rebuilds the
  * drawable geometry from the visible members only, grouping it into dictionaries keyed by material
- * or color. PostDrawObjects draws those groups on every redraw, and CalculateBoundingBox reports
+ * or color. PostDrawObjects draws those groups on every redraw, leaving out the labels and
+ * operation curves that LabelDisplay and OperationCurveDisplay rule out, and CalculateBoundingBox reports
  * the combined box of the visible members. Changes to members or to their states reach the screen
  * only after a refresh.
  */
@@ -43,6 +44,27 @@
         /// </summary>
         private Dictionary<Guid, MemberDisplayData> _displayData = new Dictionary<Guid, MemberDisplayData>();
 
+        /// <summary>
+        /// Says for which visible members a kind of detail is drawn.
+        /// </summary>
+        public enum DetailDisplay
+        {
+            All,
+            SelectedOnly,
+            None
+        }
+
+        /// <summary>
+        /// Members whose labels are drawn. Read on every redraw, so a change needs no refresh.
+        /// </summary>
+        public DetailDisplay LabelDisplay { get; set; } = DetailDisplay.All;
+
+        /// <summary>
+        /// Members whose operation curves are drawn. Read on every redraw, so a change needs no
+        /// refresh.
+        /// </summary>
+        public DetailDisplay OperationCurveDisplay { get; set; } = DetailDisplay.All;
+
         public MemberDisplayConduit()
         {
             // Drawing starts as soon as the conduit is created, and only in model space viewports.
@@ -152,6 +174,23 @@
                 _materialDictionary.Add(color, material);
             }
             return material;
+        }
+
+        /// <summary>
+        /// Decides for a whole color group of labels or operation curves. GetHighlightColor gives
+        /// yellow to selected members only, so the group color tells whether they are selected.
+        /// </summary>
+        private static bool IsDetailDrawn(DetailDisplay display, Color groupColor)
+        {
+            switch (display)
+            {
+                case DetailDisplay.None:
+                    return false;
+                case DetailDisplay.SelectedOnly:
+                    return groupColor == Color.Yellow;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
@@ -361,6 +400,11 @@
             // Draw the text entities
             foreach (var pair in _labels)
             {
+                if (!IsDetailDrawn(LabelDisplay, pair.Key))
+                {
+                    continue;
+                }
+
                 foreach (TextEntity label in pair.Value)
                 {
                     e.Display.DrawAnnotation(label, pair.Key);
@@ -369,6 +413,11 @@
 
             foreach (var pair in _curves)
             {
+                if (!IsDetailDrawn(OperationCurveDisplay, pair.Key))
+                {
+                    continue;
+                }
+
                 int width = 1;
 
                 // Selected curves are drawn 3 pixels wide, gray ones 2 and all others 1; the keys
